Installing MSMQ fails whenever there is nothing left to enable. If every required feature is already on, the installer still runs DISM with no feature names, DISM rejects that, and the install throws. If nobody has asked whether MSMQ is installed yet, the install crashes before DISM even starts. The install should work out for itself what is missing and succeed quietly when nothing is.

Install builds the DISM argument string by looping over `missingMsmqFeatures`. It appends one `/featurename:` per entry. That list only exists once `IsMsmqInstalledDism` has run, which normally happens through `AlreadyInstalled`. This leaves two failure cases. If nothing has queried the component, the field is null and the `foreach` throws a NullReferenceException. That throw sits outside the try block, so the package event is never closed. If the query did run and found everything enabled, the list is empty. The arguments then become "/quiet /norestart /english /online /enable-feature" plus `/All` on newer systems plus the log path, with no feature name at all. DISM exits nonzero for that, so the install reaches the `result != 0` branch and throws `MetaInstallerException` for a component that is actually fine. The header comment states the precondition ("AlreadyInstalled must already have run"), but nothing enforces it.

The fix is for Install to ask `IsMsmqInstalledDism` directly once it knows DISM is available. That method already returns the cached answer when the list exists and builds it otherwise. So in the usual flow, where `AlreadyInstalled` was checked first, this costs no extra detection. When it returns true, there is nothing to enable. Install then closes the event with code 0 and returns before it builds the arguments or touches the log path. I call the private DISM method rather than `AlreadyInstalled` because the branch has already checked `IsDismAvailable`, so going through `IsMsmqInstalled` would only repeat that check. Skipping the log-file deletion in this case is correct, because no log was written.

Detection can throw from `DetectInstalledFeatures`. Before, that could happen inside Install only in the post-success re-query, which sits inside the try block. Now it can also happen before that try block, and the event is already open at that point. I wrap the call the same way the DISM run is wrapped: log the message with `Log.TraceErr`, close the event as failed ("failed detection", false), and rethrow. Callers still see the same exception type they would get from `AlreadyInstalled`. The no-DISM branch, the 3010 handling, the post-success re-query that can turn 0 into 1603, and the failure exception all stay as they are. The header comment has to change, since Install no longer depends on an earlier check.

Two examples. With the list already computed as empty, the current code starts DISM with no `/featurename` and throws. The new code closes the event with 0 and returns without starting any process. With the list never computed and, say, only "MSMQ-HTTP" actually missing on a recent OS, the current code throws NullReferenceException. The new code runs detection, finds one missing feature, and calls DISM with "/featurename:MSMQ-HTTP /All" as before.

A test should cover four cases. First, calling Install on a fresh instance with all features present starts no DISM process and closes the event with 0. Second, calling it on a fresh instance with features missing builds the same arguments as after an explicit `AlreadyInstalled`. Third, a throwing detection closes the event as failed and propagates the exception. Fourth, the DISM-unavailable path still throws DismNotFound.

@@ -2,8 +2,9 @@
  * Enables MSMQ Windows features through DISM. IsMsmqInstalledDism builds an OS-dependent list of
  * required feature names, passes it to CoreUtilities.DetectInstalledFeatures, and treats an empty
  * list as installed. The list stays in missingMsmqFeatures and serves both as the cached answer
- * and as the set of features Install enables. Install iterates that list, so AlreadyInstalled must
- * already have run with DISM available. After a zero DISM exit code, Install drops the cache and
+ * and as the set of features Install enables. Install runs the check itself when it has not run
+ * yet, and when nothing is missing it reports success without starting DISM. After a zero DISM
+ * exit code, Install drops the cache and
  * re-queries to confirm the features are present. Without DISM the component reports not installed
  * and Install throws.
  */
@@ -85,6 +86,28 @@
 
             if (CoreUtilities.IsDismAvailable())
             {
+                // Install may be reached without an earlier AlreadyInstalled check, so the list of
+                // missing features is built here when it does not exist yet. A cached list is reused.
+                bool nothingMissing;
+                try
+                {
+                    nothingMissing = this.IsMsmqInstalledDism();
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceErr("Error checking MSMQ install status. Ex: {0}", ex.Message);
+                    Session.Controller.ClosePkgEvent(prqFeatureEvent, "failed detection", false);
+                    throw;
+                }
+
+                // With every feature already enabled there is nothing to pass to DISM, and a call
+                // without any /featurename would fail, so the event is closed as a success.
+                if (nothingMissing)
+                {
+                    Session.Controller.ClosePkgEvent(prqFeatureEvent, 0);
+                    return;
+                }
+
                 var logPath = Path.Combine(Log.DefaultLogPath, "MSMQ_Install.txt");
 
                 // A full command looks like "/quiet /norestart /english /online /enable-feature
